Date parsing always throws away the time of day and substitutes the current hour and minute, so stored timestamps that are read back lose their real time. Callers need a way to keep the parsed time, while the existing behaviour stays the default.

CalriRenDateParse tries a general parse and then the invariant formats MMddyy, MM/dd/yy and MM/dd/yyyy. Whatever it finds, it rebuilds the value from the year, month and day plus DateTime.Now.Hour and DateTime.Now.Minute, with seconds at zero. That suits entry screens where only a date is typed. It is wrong for values that already carry a time. The program reads a protocol's DateModified back through this method, and whatever time was stored is replaced by the moment of reading. GetValidDate is a thin wrapper with the same limitation.

I don't want to change the default, because other callers rely on it, such as the DateCreated parsing and anything comparing values within one minute. Instead I'll add an optional keepTime parameter that defaults to false to CalriRenDateParse and pass it through from GetValidDate. A separate method would duplicate the four-step parse chain. An optional parameter keeps every existing one-argument call compiling and behaving the same.

With keepTime set, the method returns the parsed date with the parsed hour, minute and second. If nothing parses, result has already been set to DateTime.Now, so the current time is returned, seconds included. If the text holds only a date, the time parses as midnight, so keepTime gives 00:00:00 rather than the current time. That is the honest reading of the input, and the doc comment should say so. The Kind of the value stays unspecified, just as the existing constructor call leaves it. The summary currently says "Only the date part is kept", which is no longer always true, so it needs rewording.

As an example, take "2023-05-04 14:30:15" read at 09:12. Today, and still by default, it gives 2023-05-04 09:12:00. With keepTime it gives 2023-05-04 14:30:15. The text "050423" gives 2023-05-04 09:12:00 by default and 2023-05-04 00:00:00 with keepTime. Tests should pin both paths for a timed input and a date-only input, and also check that unparseable text with keepTime lands on today's date.

@@ -55,18 +55,20 @@
             return true;
         }
 
-        public static DateTime GetValidDate(this object dt)
-        {
-            return CalriRenDateParse(dt.ToString());
+        public static DateTime GetValidDate(this object dt, bool keepTime = false)
+        {
+            return CalriRenDateParse(dt.ToString(), keepTime);
         }
 
         /// <summary>
         /// Tries a culture-dependent general parse first, then the invariant formats MMddyy,
-        /// MM/dd/yy and MM/dd/yyyy in that order. If all fail, today's date is used. Only the date
-        /// part is kept: the time is replaced by the current hour and minute with seconds at zero,
-        /// so two calls in the same minute give equal values.
-        /// </summary>
-        public static DateTime CalriRenDateParse(string dateToParse)
+        /// MM/dd/yy and MM/dd/yyyy in that order. If all fail, today's date is used. By default
+        /// only the date part is kept: the time is replaced by the current hour and minute with
+        /// seconds at zero, so two calls in the same minute give equal values. With keepTime the
+        /// parsed hour, minute and second are kept instead; date-only text then gives midnight,
+        /// and text that fails to parse gives the current time.
+        /// </summary>
+        public static DateTime CalriRenDateParse(string dateToParse, bool keepTime = false)
         {
             var result = new DateTime();
             if (DateTime.TryParse(dateToParse, out result))
@@ -88,6 +90,11 @@
             else
             {
                 result = DateTime.Now;
+            }
+
+            if (keepTime)
+            {
+                return new DateTime(result.Year, result.Month, result.Day, result.Hour, result.Minute, result.Second);
             }
 
             return new DateTime(result.Year, result.Month, result.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0);
